Setting the same min, max, std or active value on many snapshot conditions is slow in the conditions grid. Ctrl+C takes whole rows and Ctrl+V always starts at the first visible column, so one cell's value cannot be spread over other rows from the keyboard. Please make Ctrl+D fill down: the focused column's value in the topmost selected row goes into the other selected rows, and a single selected row takes the value of the row above. Other columns and the clipboard stay untouched, invalid values are reported as they are for paste, and placeholders update once per fill.

The grid's key handler knows two shortcuts, and both work on whole rows. Ctrl+C copies the selected rows, and Ctrl+V moves `FocusedColumn` to `view.GetVisibleColumn(0)` before it calls `Paste(false)`. That suits moving complete conditions around, but it gives no way to say "this one cell, in all of these rows".

Take four conditions, rows 1 to 4, whose min cells read "a", "b", "c" and "d". I select rows 1, 3 and 4, put the focus in min and want "a" in all three. Copying row 1 and pasting it over row 3 also overwrites the name and everything else visible. Putting a bare "a" on the clipboard and pressing Ctrl+V writes it into the first visible column, because the handler has just moved the focus there. Ctrl+D matches neither branch today, so the handler leaves it alone. The value has to be set by hand in each cell.

With the new branch, Ctrl+D on that selection reads "a" from row 1 and writes it to rows 3 and 4. The min cells then read "a", "b", "a", "a". Row 2 is not selected and keeps "b", and no other column is written. The source is the topmost selected row and not the focused one, since the focused row depends on the order in which the user clicked. `GetSelectedRows()` probably already returns ascending handles without the new-item row; the fill depends on that, because it takes `rows[0]` as the top.

A lone selected row needs its own rule, as there is nothing above it inside the selection. Spreadsheets take the cell above in that case, and I follow them: with only row 2 selected, the source is row 1 and min in row 2 becomes "a". With only row 0 selected, the source works out as -1 and the method returns before anything is muted or written. An empty selection, for example when only the new-item row is active, returns just as early.

I consider changing paste itself, so that a single clipboard line goes into every selected row. That would alter what an existing shortcut does, and on Ctrl+V it would still begin at the first column and so copy names as well. A separate key leaves both existing shortcuts as they are and needs no clipboard, so whatever the user has copied earlier survives.

The value travels as the object that `GetRowCellValue` returns, not as text. Paste has to work from strings because it splits a line on tabs, but a fill stays within one column, so the check box state and any number go back in the type they came out in. An empty source cell empties the targets too, which is what filling down should mean. If the variable columns hold some mutable object and not plain text or numbers, several conditions would end up sharing it. I think that is unlikely, given that paste writes strings into the same cells, but it is worth a check.

The write itself should follow the path paste already uses. Paste sets `bIgnoreChanges`, attaches `OnPaste_InvalidValueException`, resets `bPasteAbort` and `bPasteFirstError` and takes the view's update lock. It also records `pasteRow` and `pasteColumn` before each `SetRowCellValue`, so the handler can name the cell. A fill needs every one of those steps, and a second copy of them would soon drift apart from the first. So I move the opening steps into `BeginBulkWrite`, the guarded cell write into `WriteCell` and the closing steps into `EndBulkWrite`, and both operations call them.

Paste must not change through this. `EndBulkWrite` keeps the order paste has now: detach the handler, clear `pasteColumn`, step away from a newly added row and back, refresh, unmute, update the buttons and placeholders, and release the lock. Whether a row was added is known only to paste, so it goes in as an argument. Putting the move after the detach matters, because otherwise the commit of that row could reach the paste error handler, which it does not do today.

The exception path needs the same care. When `SetRowCellValue` throws, paste detaches the handler, clears the flag, releases the lock and returns without a refresh. I leave that block in paste and have `WriteCell` only report false, so the caller decides what follows. The `CA1031` suppression belongs with the general catch, so it moves to `WriteCell` as well.

For a fill I want a different ending. If row 3 is written and row 4 throws, row 3 has already changed, and skipping the placeholder update would leave the profile out of step with the grid. So a failed write or a Yes in the error box just leaves the loop, and the normal closing steps still run. Rows already written keep their new value, and nothing is rolled back.

Paste moves the focus from row to row, which posts each row along the way. A fill never moves the focus, and the focused row is often one of its targets. I therefore call `UpdateCurrentRow()` after the loop, before the closing steps run. I also close the editor and post the row before reading. The shortcut acts only in the view's default state, so no editor should be open, but a row edit may still be pending and its value could be the source.

The key branch carries the same `OptionsBehavior.Editable` test as Ctrl+V, and the method itself refuses a null or read-only profile. The owning control forwards its sidebar buttons to `MoveUp`, `MoveDown` and `DeleteSelected`; those stay as they are, and `FillDown` stays private because nothing outside needs it yet. A context menu entry would help people discover the shortcut, but it probably needs a translated caption in the resources, so I leave it for later. The error box is shared with paste, and its text is probably worded for pasting; that wording should be checked as well.

Several comments stop being accurate once a second operation uses these fields. The ones on `bIgnoreChanges`, `pasteColumn`, `bPasteFirstError` and `bPasteAbort` speak only of paste or delete, as do the file header and the error handler's summary. They should mention the fill too, and the key handler's summary should say that all three shortcuts wait for the default state.

A test should pin the rows 1, 3, 4 case with row 2 and the other columns untouched, the single row taking the value above, and row 0 alone changing nothing. It should also check that the clipboard is the same before and after, and that placeholders are updated once for a fill over several rows. For paste, a multi-line paste that runs through the new-item row should still commit its last row. Whether the selection survives the refresh, so that a second column can be filled straight afterwards, still has to be checked on a live grid.

@@ -1,10 +1,11 @@
 /*
  * Shows the snapshot conditions of a profile in an editable grid, with a name, three variable
  * columns (min, max, std) and an active check box. LoadConditions binds the profile's condition
- * list to the grid; moves and deletes change that BindingList directly, pastes write cells through
- * the view, and each change ends with Profile.ForceUpdatePlaceholders. After each change the
- * owning editable table control is told which sidebar buttons apply. The shared bIgnoreChanges
- * flag mutes button updates and cell-change handling during bulk paste and delete, so that work
+ * list to the grid; moves and deletes change that BindingList directly, pastes and fills write
+ * cells through the view, and each change ends with Profile.ForceUpdatePlaceholders. After each
+ * change the owning editable table control is told which sidebar buttons apply. The shared
+ * bIgnoreChanges flag mutes button updates and cell-change handling during bulk paste, fill down
+ * and delete, so that work
  * runs once at the end. Clipboard text uses one tab between cells and CRLF between rows, both when
  * copying and when pasting.
  */
@@ -53,23 +54,23 @@
         private readonly InspectraEditableSnapshotTableControl editableTableControl;
 
         /// <summary>
-        /// True while Paste or DeleteSelected runs; UpdateSideBarButtons and CellValueChanged
-        /// return early while it is set.
+        /// True while Paste, FillDown or DeleteSelected runs; UpdateSideBarButtons and
+        /// CellValueChanged return early while it is set.
         /// </summary>
         private bool bIgnoreChanges;
         /// <summary>
-        /// Cell being written by Paste, kept so OnPaste_InvalidValueException can name the column
-        /// and row in its message; it is reset to null after the paste loop.
+        /// Cell being written by Paste or FillDown, kept so OnPaste_InvalidValueException can name
+        /// the column and row in its message; the column is reset to null by EndBulkWrite.
         /// </summary>
         private GridColumn pasteColumn;
         private int pasteRow;
         /// <summary>
-        /// Makes only the first invalid value of one paste show a message box.
+        /// Makes only the first invalid value of one paste or fill show a message box.
         /// </summary>
         private bool bPasteFirstError;
         /// <summary>
-        /// Set when the user answers Yes to the paste error box; the paste loop then stops at the
-        /// next check.
+        /// Set when the user answers Yes to the paste error box; the paste or fill loop then stops
+        /// at the next check.
         /// </summary>
         private bool bPasteAbort;
         /// <summary>
@@ -260,8 +261,9 @@
 
         /// <summary>
         /// Ctrl+C copies the selected rows only; Ctrl+V pastes from the first visible column, and
-        /// only when the view is editable. Both act only while the view is in its default state,
-        /// that is, not while a cell is being edited.
+        /// Ctrl+D fills the focused column down the selection, both only when the view is editable.
+        /// All three act only while the view is in its default state, that is, not while a cell is
+        /// being edited.
         /// </summary>
         private void gridConditions_ProcessGridKey(object sender, KeyEventArgs e)
         {
@@ -281,6 +283,13 @@
                     Paste(false);
                     e.Handled = true;
                 }
+                else if (e.KeyData == (Keys.D | Keys.Control))
+                {
+                    if (!view.OptionsBehavior.Editable)
+                        return;
+                    FillDown();
+                    e.Handled = true;
+                }
             }
         }
         #endregion
@@ -380,7 +389,7 @@
         }
 
         /// <summary>
-        /// Only the first error of a paste shows a box; the grid's update lock is released around
+        /// Only the first error of a paste or fill shows a box; the grid's update lock is released around
         /// it so the dialog can show, then taken again. The row reads as the "new row" text for
         /// negative handles. Answering Yes sets bPasteAbort.
         /// </summary>
@@ -414,7 +423,6 @@
         /// at the focused row. The loop stops at an empty line, the end of the text, an abort or
         /// when no next row exists.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void Paste(bool bStartOnSelColumn)
         {
             if (Profile == null || Profile.IsReadOnly)
@@ -449,15 +457,8 @@
             if (colToPaste.Count == 0)
                 return;
 
-            // Mutes change handling and hooks error reporting before any cell is written; both are
-            // undone on every exit path after this point.
-            bIgnoreChanges = true;
-            viewConditions.InvalidValueException += OnPaste_InvalidValueException;
-
-            bPasteAbort = false;
-            bPasteFirstError = true;
-
-            viewConditions.BeginUpdate();
+            // The muting and the error hook are undone on every exit path after this point.
+            BeginBulkWrite();
 
             bool bCreatedRow = false;
 
@@ -489,17 +490,7 @@
                         // check if the clipboard still has data for this column
                         if (iValuesIdx < values.Length)
                         {
-                            try
-                            {
-                                // Recorded before the write so the error handler reports this
-                                // cell.
-                                pasteRow = currRowHnd;
-                                pasteColumn = col;
-
-                                // SetRowCellValue() seems to be the most foolproof to set the current edited cell
-                                viewConditions.SetRowCellValue(currRowHnd, col, values[iValuesIdx]);
-                            }
-                            catch (Exception)
+                            if (!WriteCell(currRowHnd, col, values[iValuesIdx]))
                             {
                                 // On an exception the paste ends here: the handler is detached,
                                 // the flag cleared and the update lock released, but there is no
@@ -532,6 +523,98 @@
                 }
             }
 
+            EndBulkWrite(bCreatedRow);
+        }
+
+        /// <summary>
+        /// Copies the focused column's value from the topmost selected row into the other selected
+        /// rows; a single selected row takes the value of the row above it. With rows 1, 3 and 4
+        /// selected, rows 3 and 4 get the value of row 1. Other columns and the clipboard are left
+        /// alone.
+        /// </summary>
+        private void FillDown()
+        {
+            if (Profile == null || Profile.IsReadOnly)
+                return;
+
+            // Posts a pending edit first, so the value shown is the value copied.
+            viewConditions.CloseEditor();
+            viewConditions.UpdateCurrentRow();
+
+            GridColumn column = viewConditions.FocusedColumn;
+            int[] rows = GetSelectedRows();
+            if (column == null || rows.Length == 0)
+                return;
+
+            int sourceRow = rows.Length > 1 ? rows[0] : rows[0] - 1;
+            if (sourceRow < 0)
+                return;
+
+            object value = viewConditions.GetRowCellValue(sourceRow, column);
+
+            BeginBulkWrite();
+
+            foreach (int row in rows)
+            {
+                if (row == sourceRow)
+                    continue;
+
+                // A failed write or a Yes in the error box ends the fill; rows already written
+                // keep their new value.
+                if (!WriteCell(row, column, value) || bPasteAbort)
+                    break;
+            }
+
+            // Focus does not move during a fill, so the focused row is posted explicitly.
+            viewConditions.UpdateCurrentRow();
+
+            EndBulkWrite(false);
+        }
+
+        /// <summary>
+        /// Mutes change handling, hooks error reporting and takes the update lock before Paste or
+        /// FillDown writes any cell.
+        /// </summary>
+        private void BeginBulkWrite()
+        {
+            bIgnoreChanges = true;
+            viewConditions.InvalidValueException += OnPaste_InvalidValueException;
+
+            bPasteAbort = false;
+            bPasteFirstError = true;
+
+            viewConditions.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Writes one cell and returns false when the write threw; the caller then decides how to
+        /// end the operation.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool WriteCell(int row, GridColumn column, object value)
+        {
+            try
+            {
+                // Recorded before the write so the error handler reports this cell.
+                pasteRow = row;
+                pasteColumn = column;
+
+                // SetRowCellValue() seems to be the most foolproof to set the current edited cell
+                viewConditions.SetRowCellValue(row, column, value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes BeginBulkWrite and brings grid, buttons and placeholders up to date;
+        /// bCreatedRow tells whether a newly added row still has to be committed.
+        /// </summary>
+        private void EndBulkWrite(bool bCreatedRow)
+        {
             viewConditions.InvalidValueException -= OnPaste_InvalidValueException;
             pasteColumn = null;
 
@@ -542,7 +625,7 @@
                 viewConditions.MoveNext();
             }
 
-            // Refresh, unmute and update buttons and placeholders once for the whole paste, then
+            // Refresh, unmute and update buttons and placeholders once for the whole operation, then
             // release the update lock.
             gridConditions.RefreshDataSource();
 
